The high-end step of the mA output trim handles its failures unevenly. If MAO_FIXED_CURRENT is missing, or the write comes back without a usable response, Next does nothing and the technician is left on the page with no explanation. A failed write goes to BadStatusAbortPage but leaves earlier queued pages in place, unlike the bad hot item case. Every one of these failures should lead to BadStatusAbortPage as the only page that follows. The step's log entries should also name the high trim, since several currently blame the low trim. A successful trim must behave as it does today.

OnNext on this page can go wrong in four ways, and they are not all treated alike at present. Invalid hot items clear the queue, add BadStatusAbortPage and call callback. A missing MAO_FIXED_CURRENT item writes a log line and returns. A null writeResponse, or one with a null ResultCollection, does the same. An error status adds BadStatusAbortPage but does not clear the queue first. Only the first of these is a complete way out of the trim.

The two silent returns are the worst part. The wizard moves on only when callback runs, and the existing comments admit that in both cases it stays where it is. The technician presses Next and sees nothing happen, while the only trace is an entry written with LogType.FileOnly. Pressing Next again repeats the attempt, and if the item is still absent the result is the same dead end.

The missing response matters more than the missing item, because by then the request has already gone out. The header says it carries the fixed current together with 1 for MAO_START_HO_TRM, so the device may have accepted the trim even though no usable answer came back. Leaving the page open invites a second write on top of an unknown state. Sending the technician to the abort page is the honest outcome, since the step can no longer say what the device did.

The failed write is subtler. The success branch removes VerifymAOutputPage before adding it, and its comment explains that the trim loop can repeat, so leftovers in the queue are something this page already expects. The program also enters this page from both the 20 mA step and the verify step. If a VerifymAOutputPage were still queued when a write failed, the present code would add BadStatusAbortPage alongside it, and the wizard could probably still reach verification after a trim that never took. The hot item branch avoids this by calling RemoveAllPages first, and its comment states exactly that intent.

So I want one way to abandon the trim, shared by all four cases: a small private method, AbortTrim, that clears the queue, adds BadStatusAbortPage and invokes callback. The alternative is to copy the three calls into each branch, but the branches have already drifted apart that way. I considered having the method write the log entry as well. I prefer to leave logging in the branches, because each has its own message and the hot item branch logs nothing about the abort today.

The hot item branch also checks Wizard for null only after calling Wizard.RemoveAllPages, so with a null Wizard the call would throw before the check could log anything. In AbortTrim the check comes first, with the same message text. For the write handler this check is redundant, because it already returns when Controller or Wizard is null, and that early return should stay: if the page is gone there is nothing to navigate. A null Wizard therefore still ends without callback, which is the one failure where no page can be queued at all.

Since AbortTrim calls callback itself, the shared callback at the end of the handler must not run after a failed write, or the wizard would be told to load the next page twice. The error branch therefore returns right after aborting, and the success work no longer needs an else. The order on success stays as it is: remove VerifymAOutputPage, set the MAOutput object to null, add VerifymAOutputPage, then callback. None of the failure paths touches MAOutput, so the verify step is never told that the high end was just trimmed when it was not.

Take a null writeResponse as an example. Under the present lines it produces one log entry, no page and no callback. Under the new ones it produces one log entry, an otherwise empty queue holding BadStatusAbortPage, and one callback. Now take an error status while VerifymAOutputPage is still queued: at present the abort page joins it and callback runs once, whereas afterwards only BadStatusAbortPage remains and callback still runs once.

Three messages in this class begin with EntermAOutputLowTrim, for the missing item, the missing response and the failed write. Someone reading the log file after a failed trim would look at the wrong end of the range. They should say EntermAOutputHighTrim, with the rest of each text unchanged. Anything that searches the log for the old prefix would notice, but that prefix is simply wrong here. The header comment and the two comments describing the stuck wizard also stop being true and need rewording.

Tests should drive OnNext with invalid hot items, a null item, a null response, a null ResultCollection and an error status, starting with a page already queued. Each should end with BadStatusAbortPage alone in the queue and exactly one callback, with MAOutput untouched. A successful write should leave a single VerifymAOutputPage, a null MAOutput and one callback. It still has to be checked that BadStatusAbortPage reads sensibly when the cause is a missing item rather than a bad status.

@@ -2,8 +2,9 @@
  * Handles Next on the high-end step of the mA output trim. It first checks for hot items with bad
  * status or communication errors, and sends the wizard to BadStatusAbortPage if any exist.
  * Otherwise it writes the UserValue of MAO_FIXED_CURRENT, together with 1 for MAO_START_HO_TRM, in
- * one online, high-priority request. A failed write queues BadStatusAbortPage and a successful one
- * queues VerifymAOutputPage. On success it sets the controller object "MAOutput" to null, which
+ * one online, high-priority request. A successful write queues VerifymAOutputPage. A failed write, a
+ * missing response or a missing MAO_FIXED_CURRENT item clears the queue and leads to
+ * BadStatusAbortPage. On success it sets the controller object "MAOutput" to null, which
  * VerifymAOutput reads to know the high end was just trimmed.
  */
 using SOLRELIO.Common;
@@ -22,6 +23,21 @@
             //Empty constructor
         }
 
+        // Ends the trim on BadStatusAbortPage. All queued pages are cleared so the abort page is the
+        // only one that follows, and callback makes the wizard load it.
+        private void AbortTrim(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            if (Wizard == null)
+            {
+                _Log.Error("EntermAOutputHighTrim :: OnNext : Wizard is null.", LogType.FileOnly);
+                return;
+            }
+
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback();
+        }
+
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
             if (Controller == null)
@@ -31,24 +47,16 @@
             bool isInValidHotItems = Controller.IsInValidHotItemsExist();
             if (isInValidHotItems == true)
             {
-                // All queued pages are cleared so the abort page is the only one that follows.
-                Wizard.RemoveAllPages();
-                if (Wizard == null)
-                {
-                    _Log.Error("EntermAOutputHighTrim :: OnNext : Wizard is null.", LogType.FileOnly);
-                    return;
-                }
-                Wizard.AddMethodPage("BadStatusAbortPage");
-                callback();
+                AbortTrim(callback);
                 return;
             }
 
             DataItem maoFixedCurrent = Controller.GetItem("MAO_FIXED_CURRENT");
-            // Without this item nothing is written and callback is never called, so the wizard
-            // stays on this page.
+            // Without this item there is no current to write, so the trim is aborted.
             if (maoFixedCurrent == null)
             {
-                _Log.Error("EntermAOutputLowTrim: OnNext: maoFixedCurrent control is Null.", LogType.FileOnly);
+                _Log.Error("EntermAOutputHighTrim: OnNext: maoFixedCurrent control is Null.", LogType.FileOnly);
+                AbortTrim(callback);
                 return;
             }
             //Write fixed Current
@@ -62,29 +70,27 @@
                 if (Controller == null || Wizard == null)
                     return;
 
-                // A missing response also returns without calling callback, leaving the wizard
-                // where it is.
+                // Without a usable response the result of the write is unknown, so the trim is aborted.
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
-                    _Log.Error("EntermAOutputLowTrim :: OnNext: writeResponse  or writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                    _Log.Error("EntermAOutputHighTrim :: OnNext: writeResponse  or writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                    AbortTrim(callback);
                     return;
                 }
 
                 if (StatusCode.IsError(writeResponse.Status))
                 {
-                    _Log.Error(string.Format("EntermAOutputLowTrim :: OnNext : Write is Failed : Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
-                    Wizard.AddMethodPage("BadStatusAbortPage");
+                    _Log.Error(string.Format("EntermAOutputHighTrim :: OnNext : Write is Failed : Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
+                    AbortTrim(callback);
+                    return;
                 }
-                else
-                {
-                    // The page is removed before it is added, so only one copy is queued even when
-                    // the trim loop repeats.
-                    Wizard.RemovePage("VerifymAOutputPage");
-                    //////////////////////Read after writing trim value
-                    Controller.SetObject("MAOutput", null);
-                    Wizard.AddMethodPage("VerifymAOutputPage");
-                }
-                // This runs after either branch has queued its page, so the wizard loads it.
+
+                // The page is removed before it is added, so only one copy is queued even when
+                // the trim loop repeats.
+                Wizard.RemovePage("VerifymAOutputPage");
+                //////////////////////Read after writing trim value
+                Controller.SetObject("MAOutput", null);
+                Wizard.AddMethodPage("VerifymAOutputPage");
                 callback();
 
             });
